The edit dialog for digital parameters does not keep the state the parameter had when the dialog opened. Once the user flips the switch, nothing tells them what the value was or whether they have changed anything. A value that is missing or of an unsupported type also looks exactly like a real "off". Make the opening state available for binding, with "unknown" distinct from on and off, together with an indication, updated as the switch moves, of whether the selection differs from it. An unknown opening state always counts as different. The switch must still start at off in that case, and the existing warnings stay.

The dialog reads the present state of the parameter once, in the constructor, and puts the result straight into IsEnabled. That property is also what the switch writes to, so the first flip overwrites the only record of what was read. From then on the view model cannot say what the parameter was set to, nor whether the user's choice departs from it. For an on/off value that matters, because the switch only ever shows the selection and gives no hint that it has been moved.

The second half of the problem is in GetCurrentValue. It returns a plain bool, so it has only two answers for three situations. When the value is null it logs a warning and returns default, which is false, and the fallback branch for an unmapped type does the same. The log knows that the state could not be read, but the user sees an ordinary "off". Both halves have the same cause: the reading is folded into the editable state too early.

I therefore let GetCurrentValue return a nullable bool, with null in the two branches that already warn, and keep the result in a read-only InitialValue. IsEnabled then starts from InitialValue, or from false when there is none, so the switch opens in the same position as today. A separate "value is known" flag beside a plain bool would also work, but it leaves a meaningless false that a binding could show by mistake. With one nullable property, the unknown case cannot be confused with off.

The second property, DiffersFromInitialValue, is simply IsEnabled compared with InitialValue. C# lifts that comparison, so a null InitialValue is unequal to both true and false. That is the result I want: if we could not read the state, whatever the switch shows is not known to match it, and claiming "unchanged" would be false. Because this falls out of the language rather than an explicit branch, I state it in the property's documentation. Computing it on each read also means there is no second stored state to keep in step.

Two examples show the difference. For a ManualOperationValue holding true, the present lines give IsEnabled true, and after the user switches off only false is left. With the new lines InitialValue is true and DiffersFromInitialValue starts as false; after switching off, InitialValue is still true and DiffersFromInitialValue becomes true. For a null value, IsEnabled is false both today and afterwards, but InitialValue is now null and DiffersFromInitialValue is true from the start.

Order and notification need some care. InitialValue has to be assigned before IsEnabled in the constructor, since the setter now also announces DiffersFromInitialValue, and a reader reacting to that should not compare against an unset value. Raising the notification in the setter covers every path that assigns IsEnabled, not just the switch. When the initial state is unknown the announcement is redundant, because the result stays true, but a repeated notification is harmless and not worth a condition. InitialValue itself needs no notification, as it never changes after construction.

Nothing changes for existing code. The factory creates this view model with the connection, the value and the forcing flag, and the constructor keeps those parameters; the template selector only checks the type. What an observer can notice is the two extra properties and one further PropertyChanged event whenever IsEnabled changes. Showing the information is a matter for the dialog's template, which probably needs its own binding afterwards. I also still have to check that the base class has no members with these names, though I think it unlikely.

Tests should pin down the three opening states: on, off and null, with the expected InitialValue, IsEnabled and DiffersFromInitialValue for each. An unmapped value type should behave like null. One test should flip the switch and flip it back, checking that DiffersFromInitialValue goes to true and returns to false, that InitialValue does not move, and that PropertyChanged is raised for both IsEnabled and DiffersFromInitialValue each time.

@@ -42,9 +42,12 @@
             var valueDescriptor = valueAndDescriptor.ValueDescriptor;
             // The default is read before the current value, but neither depends on the other.
             DefaultValue = GetDefaultValue(valueDescriptor);
+            // The initial value has to be set before IsEnabled, because the setter of IsEnabled
+            // also announces the comparison with it.
+            InitialValue = GetCurrentValue(valueAndDescriptor);
             // Assigning through the property raises PropertyChanged only if the current value is
             // true, because the field starts as false.
-            IsEnabled = GetCurrentValue(valueAndDescriptor);
+            IsEnabled = InitialValue ?? false;
         }
 
         /// <summary>
@@ -65,8 +68,29 @@
 
                 _IsEnabled = value;
                 RaisePropertyChanged(nameof(IsEnabled));
-            }
-        }
+                RaisePropertyChanged(nameof(DiffersFromInitialValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets the on/off state the parameter had when the dialog was opened.
+        /// </summary>
+        /// <value>
+        /// The initial state or <see langword="null"/>, if it could not be read.
+        /// </value>
+        public bool? InitialValue
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected state differs from <see cref="InitialValue"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the selected state differs from the initial one or the initial one is
+        /// unknown; otherwise, <c>false</c>.
+        /// </value>
+        public bool DiffersFromInitialValue => IsEnabled != InitialValue;
 
         /// <summary>
         /// Gets the default value.
@@ -181,17 +205,18 @@
         /// </summary>
         /// <param name="valueAndDescriptor">The value and descriptor.</param>
         /// <returns>
-        /// The current value if it could be extracted or <see langword="false"/>, if not.
+        /// The current value if it could be extracted or <see langword="null"/>, if not.
         /// </returns>
-        private static bool GetCurrentValue(in ValueAndDescriptor valueAndDescriptor)
+        private static bool? GetCurrentValue(in ValueAndDescriptor valueAndDescriptor)
         {
             var value = valueAndDescriptor.Value;
 
-            // A null or unmapped value is logged and shown as off instead of failing the dialog.
+            // A null or unmapped value is logged and reported as unknown instead of failing the
+            // dialog. The switch then starts as off.
             if (value == null)
             {
                 Logging.Logger.Default().Warn($"[{nameof(DigitalParameterEditDialogViewModel)}] Value was null.");
-                return default;
+                return null;
             }
 
             switch (value)
@@ -207,7 +232,7 @@
                     return manualOperationValue.Value;
                 default:
                     Logging.Logger.Default().Warn($"[{nameof(DigitalParameterEditDialogViewModel)}] Value of type {value.GetType().Name}. Mapping not implemented.");
-                    return default;
+                    return null;
             }
         }
     }
